The default settings name a fixed serial port for every section that has one: COM1 for the switch box, printer, measurement system and external box, and COM0 for the GPS. None of them checks that the device has that port. On a device without it, an operator who picks a serial device and leaves the port alone is left with a port that cannot be opened. Each default should name a port the device really has. Where today's port is present, or the ports cannot be determined, today's default must stay. Building the settings must never fail because of this.

The serial port defaults are plain string constants. The switch box, the printer, the measurement system and the external box all get "COM1", and the GPS gets "COM0". Nothing asks the device which ports it has, so the value is a guess that holds on some hardware and is wrong on the rest. The constructors in Settings call these fill methods on themselves, so every section starts life with that guess.

The mistake stays hidden at first, because the same defaults leave most of the hardware off. The box is set to SwitchBoxConnected.None, the printer type is "None", the measurement system has neither device nor connection, and the external box device is None. The port starts to matter when somebody chooses a device and assumes the port beside it is sensible. On a handheld that has no COM1, that assumption fails, and probably only when the port is first opened, far from the place that chose it.

One remedy would be to swap the constants for better ones. I don't see a better constant: the present values already disagree, COM0 in one place and COM1 in four, and whichever single number I pick is absent on some device. It would also alter the default on devices where the present one works, and a configuration that leaves the port out probably depends on that. So the constants stay as the preferred ports, and the device gets a say only when the preferred one is missing.

The platform can answer the question through SerialPort.GetPortNames. I put the decision in one private helper, SelectSerialPort, which takes the preferred name. If that port is among the device's ports, the very same string comes back. If it is not, the helper returns the COM port with the lowest number. If there is no usable name at all, the preferred port comes back, which is exactly today's result.

Take a device that reports COM4 and COM6. Under the present lines the printer gets "COM1" and the GPS gets "COM0", and neither exists there. Under the new lines both look through the list, find no match, and end with 4 as the lowest number, so both get "COM4". Now take a device that reports COM5, COM0 and COM1. The printer finds COM1 and keeps "COM1", the GPS finds COM0 and keeps "COM0", so nothing changes for either.

Picking the lowest number, not the first name in the array, is deliberate. GetPortNames promises no order, and a default that depends on enumeration order could differ between two starts of the same device. Comparing numbers also avoids the text ordering trap in which COM10 sorts ahead of COM4. With the names COM10 and COM4 the helper settles on COM4 whichever comes first.

The names need a little care before they can be compared. I accept the COM prefix in any letter case and tolerate a trailing colon, since device names on this kind of platform are often written that way. Anything else after the prefix that is not a digit makes the name unusable, and so does an empty or overlong number; the three digit limit also keeps the arithmetic far from overflow. I parse the digits by hand because the compact framework has no int.TryParse, as far as I remember, and throwing from int.Parse as a filter would be clumsy.

Asking for the ports can itself fail, for instance when the system refuses the query or does not support it. That must not stop a settings section from being constructed, because a missing port list is far less serious than a configuration that cannot load. So the query sits in its own small method, which turns any exception into an empty array, and the empty array leads back to the preferred port. Catching every exception is broader than I usually like, but here each failure has the same harmless answer.

There are two consequences I accept. Several sections can end up on the same port, as with COM4 above, but four of them already share COM1 today, so this is no new kind of clash, and with the devices off by default none of them competes until someone configures it. Also, a port whose driver loads only after the settings are built is not in the list, so a device whose COM1 appears late would now get another port as its default. An explicit port in the configuration still overrides the default, since the fill methods only assign the initial value.

Each of the five sections performs its own query. I considered asking once and remembering the answer, but construction of settings is probably rare, the query is small, and a remembered list would only grow stale. The remaining assignments near the ports, such as the baud rates and SerialPortNeedsPowerToWork, have nothing to do with which port exists, so they keep their values. The types do not move either: each SerialPort property still receives a string of the form COM plus a number.

The comment in the switch box method says that COM1 is preselected, which would no longer always be true, so it has to describe the preference and the fallback. I write the type names out in full, as System.IO.Ports.SerialPort, because the file has no using directives and the project may well have a type of its own with that short name, which would take precedence inside this namespace.

A test should pin down the selection, not the hardware. The cases that matter are the preferred port being present, the preferred port missing with several others in mixed order, a list with only unusable names, and an empty list. Since the port list comes straight from the platform, a check on a real device or emulator has to compare each section's default with what GetPortNames returns there. On a device that has both COM0 and COM1, all five defaults must equal the present ones.

@@ -28,11 +28,12 @@
         }
         internal static void SetSwitchBox(Settings.SetSwitchBox box)
         {
-            // Defaults to no box connected, while still preselecting Intermec port A and COM1 for
-            // when one is configured.
+            // Defaults to no box connected, while still preselecting Intermec port A and a serial
+            // port for when one is configured. COM1 is preferred; a device without it gets one of
+            // the ports it has.
             box.BoxConnected = SwitchBoxConnected.None;
             box.Connection = SwitchBoxConnection.IntermecPortA;
-            box.SerialPort = "COM1";
+            box.SerialPort = SelectSerialPort("COM1");
             box.SerialPortNeedsPowerToWork = true;
             box.Routing = string.Empty;
             box.PortConfigurations = string.Empty;
@@ -50,7 +51,7 @@
         {
             printer.Debug_PrinterAlwaysConnected = false;
             printer.BaudRate = PrinterBaudRate.b_19200;
-            printer.SerialPort = "COM1";
+            printer.SerialPort = SelectSerialPort("COM1");
             printer.SerialPortNeedsPowerToWork = true;
             printer.PrinterTypeName = "None";
             // Connections are tried in this order. The UseConnectionsInOrder getter moves an
@@ -60,7 +61,8 @@
         internal static void FillGPS(Settings.SetGPS gps)
         {
             gps.Connection = GPSConnection.SwitchBox;
-            gps.SerialPort = "COM0";
+            // Unlike the other sections, the GPS prefers COM0.
+            gps.SerialPort = SelectSerialPort("COM0");
             gps.BaudRate = GpsBaudRate.b_57600;
             gps.EmergencyBrakingSpeedReductionKmH = 12;
             gps.SyncDeviceTimeWithGpsTime = true;
@@ -98,7 +100,7 @@
         {
             measurementSystem.Device = MeasurementSystemDevice.None;
             measurementSystem.Connection = MeasurementSystemConnection.None;
-            measurementSystem.SerialPort = "COM1";
+            measurementSystem.SerialPort = SelectSerialPort("COM1");
             measurementSystem.SerialPortNeedsPowerToWork = true;
             measurementSystem.BaudRate = MeasurementSystemBaudRate.b__9600;
             // SecondsPer1000l keeps its default of 0.
@@ -116,7 +118,7 @@
         public static void FillExternalBox(Settings.SetExternalBox externalBox)
         {
             externalBox.Device = ExternalBoxDevice.None;
-            externalBox.SerialPort = "COM1";
+            externalBox.SerialPort = SelectSerialPort("COM1");
             externalBox.SerialPortNeedsPowerToWork = true;
             // Leaving the connection null means none is configured; ExternalBoxConnection is
             // nullable for this reason.
@@ -124,5 +126,76 @@
             externalBox.ConfigurationString = "";
         }
         #endregion Configuration section filling with default
+
+        #region Serial port selection
+        private const string ComPortPrefix = "COM";
+        // Three digits cover every COM port number and keep the parsing below from overflowing.
+        private const int MaxComPortDigits = 3;
+
+        /// <summary>
+        /// Returns the preferred port if the device has it, otherwise the COM port with the lowest
+        /// number. If the device reports no usable port, the preferred one is kept.
+        /// </summary>
+        private static string SelectSerialPort(string preferredPort)
+        {
+            int preferredNumber = GetComPortNumber(preferredPort);
+            int lowestNumber = -1;
+            // The port names come in no particular order, so all of them have to be looked at.
+            foreach (string portName in GetDevicePortNames())
+            {
+                int number = GetComPortNumber(portName);
+                if (number < 0)
+                {
+                    continue;
+                }
+                if (number == preferredNumber)
+                {
+                    return preferredPort;
+                }
+                if (lowestNumber < 0 || number < lowestNumber)
+                {
+                    lowestNumber = number;
+                }
+            }
+            return lowestNumber < 0 ? preferredPort : ComPortPrefix + lowestNumber;
+        }
+        private static string[] GetDevicePortNames()
+        {
+            try
+            {
+                return System.IO.Ports.SerialPort.GetPortNames();
+            }
+            catch (System.Exception)
+            {
+                // A failed query must not keep a settings section from being constructed.
+                return new string[0];
+            }
+        }
+        /// <summary>
+        /// Returns the number in names like "COM4" or "COM4:", or -1 for any other name.
+        /// </summary>
+        private static int GetComPortNumber(string portName)
+        {
+            if (!portName.StartsWith(ComPortPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+            string digits = portName.Substring(ComPortPrefix.Length).TrimEnd(':');
+            if (digits.Length == 0 || digits.Length > MaxComPortDigits)
+            {
+                return -1;
+            }
+            int number = 0;
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return -1;
+                }
+                number = number * 10 + (digit - '0');
+            }
+            return number;
+        }
+        #endregion Serial port selection
     }
 }
